The pause menu's help page behaves as if it were still the main page. On the help page, the device back key resumes the game and closes the menu instead of going back to the main page. Coming back from the tower info, enemy info or scenario screens, which are opened from the help page, does the same. Returning to the main page with the on-screen back button does not refill the main-page labels. The language refresh also assumes the help page is always showing.

The menu should know which page is showing. The back key, the label refresh and the state restored on re-show should all follow that page.

The pause menu has two pages on one Flash timeline: the main page on frame 1 (resume, restart, help/option, quit) and the help page on another frame (back, tower, enemy, scenario, option). SetLocalString fills the labels for one page or the other, depending on the frame number it is given. Nothing in the class records which page is on screen. The back key handling is written as if the menu had only one page.

Today the constructor and SetMovieVisible(true) both point the back key at Pause_ResumeGame_Clicked, and SetBackKeyEvent does too. OnClickedHelpOption, which Flash calls when the help page opens, only fills the help labels and plays a sound. It leaves the back key alone, so pressing back there runs Pause_ResumeGame_Clicked: it toggles the HUD's pause menu, hands the back key to OptionCliked_InGame and re-enables in-game input. The user asked to leave the help page and instead the whole menu closes and the game resumes.

The same thing happens one level deeper. The tower, enemy, scenario and option entries hide this movie and load another scene additively. When the menu is shown again, SetMovieVisible(true) restores resume on the back key. The movie was hidden on the help page, though, so it probably reappears there, and the first back press again closes the menu.

OnBackToMainPauseFrame is the other half of the page switch, and today it only plays a sound. Flash probably moves the timeline back to frame 1 itself before calling it. The main-page text fields are probably rebuilt when the timeline re-enters that frame, and nothing refills them, because SetLocalString(1) only runs once, from OnRegisterPauseMenuCallback. ResetLocalString hardcodes 2. The option scene calls it on the pause menu after it is used, and the option screen is only reachable from the help page, so the 2 happens to be right. The method is still written as if the page could never be anything else.

The fix is to track the page and let everything that depends on it read that state. I add two private constants, MAIN_PAGE_FRAME = 1 and HELP_PAGE_FRAME = 2, and a currentFrame field initialised to the main page. I use frame numbers instead of an enum because SetLocalString already takes a frame, so the state can be handed to it directly. The literal 1 in SetLocalString's condition becomes MAIN_PAGE_FRAME; everything else still lands in the else branch, as today.

One private method, ApplyBackKeyForCurrentPage, decides the back key. On the help page it sets a new private Pause_Help_Back_Pressed; otherwise it sets Pause_ResumeGame_Clicked. I considered returning the right delegate and letting callers pass it to SetDelegateToBackKey. The parameter type of that method lives in the input handler, and I would rather not name it here. Passing the method groups directly, as the file already does, avoids that. SetBackKeyEvent and SetMovieVisible(true) both call this method instead of hardcoding resume. On the main page the result is exactly what they do today, so any caller of SetBackKeyEvent that expects resume while the main page is up still gets it.

Page changes go through one private ShowMainPage: it sets currentFrame to the main page, fills the main labels with SetLocalString(MAIN_PAGE_FRAME) and applies the back key. OnBackToMainPauseFrame calls ShowMainPage and keeps its sound. Since Flash has probably already moved the timeline there, it does not move it again.

Pause_Help_Back_Pressed is the back-key path, which never touches the Flash back button. So before calling ShowMainPage it moves the timeline itself, with GotoAndStop(MAIN_PAGE_FRAME) on the registered Root value. It also plays the same OK sound. The frame argument is a constant, so it converts cleanly whether the Value overload takes a signed or an unsigned frame. This is the only place the class drives the timeline. Everywhere else, Flash moves the timeline and tells C#.

OnClickedHelpOption sets currentFrame to HELP_PAGE_FRAME, fills the help labels as before and then applies the back key, which now points at Pause_Help_Back_Pressed. ResetLocalString fills currentFrame rather than a hardcoded 2. For the option screen's call it still fills the help labels. OnRegisterPauseMenuCallback sets currentFrame to the main page before filling frame 1, so a movie that registers again starts from a known state.

Take the most common case. The user opens help and presses the device back key. Today Pause_ResumeGame_Clicked runs: the menu toggles off, the back key goes to OptionCliked_InGame and in-game input comes back on. With the new lines, Pause_Help_Back_Pressed runs. The timeline goes to frame 1, the labels are set from strings 2498, 2499, 2500 and 2401, currentFrame is 1 and the back key points at resume. A second press then resumes the game as before.

Second example: the user opens help, picks tower information, and the tower scene later shows the menu again through SetMovieVisible(true). Today the back key is reset to resume. Now currentFrame is still 2, so it goes to Pause_Help_Back_Pressed. clickablePause is still set back to true as before.

Edge cases. Restart and quit are main-page buttons, so they run with currentFrame already at the main page, and I leave those paths alone. Their dialogs take the back key themselves, and cancel hands it to the HUD. Resume is also main-page only, now that back on the help page no longer reaches it. If the HUD closes the menu some other way while the help page is up, currentFrame stays at 2 and matches the timeline the movie still holds. That is consistent as long as the movie object is reused. It still has to be checked whether TogglePauseMenu rebuilds the movie, in which case registration resets the state anyway.

Pause_Help_Back_Pressed reads valueDictionary["Root"]. That entry exists once OnRegisterPauseMenuCallback has run, and the help page cannot be reached before then, so this adds no new failure point. Pause_Help_Option_Clicked still does not touch clickablePause, and the tutorial entry still only plays a sound. Neither is part of this problem.

The header comment now describes the page-dependent back key, and the comments on SetBackKeyEvent, OnClickedHelpOption, SetMovieVisible and SetLocalString are rewritten to match.

A test should pin down four things. After OnClickedHelpOption, the back-key delegate is the help-back handler and not resume. Invoking that delegate leaves the menu visible, moves the timeline to frame 1 and restores resume. SetMovieVisible(true) after OnClickedHelpOption keeps the help-back handler. ResetLocalString fills the page that is showing: the main labels after OnBackToMainPauseFrame, the help labels after OnClickedHelpOption.

@@ -2,15 +2,25 @@
  * Scaleform pause menu shown over the in-game HUD. Its constructor disables in-game input and
  * routes the back key to resume. Each button handler toggles the HUD's pause menu, sets up a
  * confirm dialog, or hides this movie and loads a help scene additively, usually with a UI sound.
- * The back-key delegate is reassigned at each step: resume, the HUD option handler, or the confirm
- * dialog's no-handler. SetLocalString fills the labels of the main page (frame 1) or the help page
- * (any other frame).
+ * The back-key delegate is reassigned at each step: resume on the main page, a return to the main
+ * page on the help page, the HUD option handler, or the confirm dialog's no-handler. The page on
+ * screen is tracked so the back key, the label refresh and SetMovieVisible(true) follow it.
+ * SetLocalString fills the labels of the main page (frame 1) or the help page (any other frame).
  */
 using System.Collections.Generic;
 using Scaleform.GFx;
 
 public class UI_Scene_PauseMenu : Movie
 {
+	// Timeline frames of the two pages of the pause menu; SetLocalString fills the labels of
+	// whichever one it is given.
+	private const int MAIN_PAGE_FRAME = 1;
+	private const int HELP_PAGE_FRAME = 2;
+
+	// Page currently on screen. The back key, the labels refreshed by ResetLocalString and the
+	// delegate restored by SetMovieVisible(true) all follow it.
+	private int currentFrame = MAIN_PAGE_FRAME;
+
     public UI_Scene_PauseMenu(Scaleform.SFManager sfmgr, Scaleform.SFMovieCreationParams cp) : base(sfmgr, cp)
     {
         bAdvanceWhenGamePaused = true;
@@ -24,9 +34,19 @@
 
 	public void SetBackKeyEvent()
 	{
-		// Points the back key at resume again, as the constructor and SetMovieVisible(true) also
-		// do.
-		GameContext.GetInstance.inputHandler.SetDelegateToBackKey(Pause_ResumeGame_Clicked);
+		// Points the back key at the handler of the page on screen: resume on the main page, a
+		// return to the main page on the help page. SetMovieVisible(true) does the same.
+		ApplyBackKeyForCurrentPage ();
+	}
+
+	private void ApplyBackKeyForCurrentPage()
+	{
+		// On the help page the back key only leaves the help page; the game is resumed from the
+		// main page, as the resume button does.
+		if (currentFrame == HELP_PAGE_FRAME)
+			GameContext.GetInstance.inputHandler.SetDelegateToBackKey(Pause_Help_Back_Pressed);
+		else
+			GameContext.GetInstance.inputHandler.SetDelegateToBackKey(Pause_ResumeGame_Clicked);
 	}
 
     public void OnRegisterPauseMenuCallback(Value flashValue)
@@ -34,7 +54,8 @@
         // Called from Flash with the root value; once it is registered, the main-page labels
         // (frame 1) are filled.
         RegisterRootMovie(flashValue);
-		SetLocalString (1);
+		currentFrame = MAIN_PAGE_FRAME;
+		SetLocalString (MAIN_PAGE_FRAME);
     }
 
     public void Pause_ResumeGame_Clicked()
@@ -107,8 +128,11 @@
 
 	public void OnClickedHelpOption(Value trash)
 	{
-		// The Flash argument is ignored; the labels switch to the help page.
-		SetLocalString (2);
+		// The Flash argument is ignored; the timeline is already on the help page, so the labels
+		// and the back key follow it.
+		currentFrame = HELP_PAGE_FRAME;
+		SetLocalString (HELP_PAGE_FRAME);
+		ApplyBackKeyForCurrentPage ();
 		GameContext.GetInstance.uiSoundPlayer.EffectSoundPlay (EffectSoundPlayer.UI_SOUND.OK, true);
 	}
 
@@ -184,12 +208,13 @@
 	{
 		base.SetMovieVisible (visible);
 
-		// Showing the menu again re-enables the HUD pause button and restores resume on the back
-		// key; hiding only hides the movie.
+		// Showing the menu again re-enables the HUD pause button and restores the back key of the
+		// page on screen: the help page when coming back from a help scene, resume on the main
+		// page. Hiding only hides the movie.
 		if (visible) {
 			UI_Scene_BattleField pauseBoss = (UI_Scene_BattleField) SWF_UI_Broker.GetInstance.GetSWFMovie (SWF_UI_Broker.SWF_INGAMEHUD_UI);
 			pauseBoss.clickablePause = true;
-			GameContext.GetInstance.inputHandler.SetDelegateToBackKey(Pause_ResumeGame_Clicked);
+			ApplyBackKeyForCurrentPage ();
 		}
 	}
 
@@ -197,9 +222,10 @@
 	{
 		LocalizedStringData localizedStringData = GameContext.GetInstance.localizedStringData;
 
-		// Frame 1 fills the main-page labels; any other value fills the help-page labels, which
-		// OnClickedHelpOption and ResetLocalString request with 2.
-		if (frame == 1)
+		// MAIN_PAGE_FRAME fills the main-page labels; any other value fills the help-page labels,
+		// which OnClickedHelpOption requests with HELP_PAGE_FRAME. ResetLocalString passes the
+		// page on screen.
+		if (frame == MAIN_PAGE_FRAME)
 		{
 			valueDictionary["Root"].GetMember("resume").GetMember("RESUME_GAME_txt").SetText(localizedStringData.GetString(2498));
 			valueDictionary["Root"].GetMember("restart").GetMember("RESTART_txt").SetText(localizedStringData.GetString(2499));
@@ -218,12 +244,33 @@
 
 	public void ResetLocalString()
 	{
-		SetLocalString (2);
+		// Refills the labels of the page on screen; the option scene is opened from the help
+		// page, so after it this is the help page.
+		SetLocalString (currentFrame);
 	}
 
 	public void OnBackToMainPauseFrame()
 	{
-		GameContext.GetInstance.uiSoundPlayer.EffectSoundPlay (EffectSoundPlayer.UI_SOUND.OK, true);
+		// Called from Flash after its back button has moved the timeline to the main page; the
+		// main-page labels are filled again and the back key returns to resume.
+		ShowMainPage ();
+		GameContext.GetInstance.uiSoundPlayer.EffectSoundPlay (EffectSoundPlayer.UI_SOUND.OK, true);
+	}
+
+	private void Pause_Help_Back_Pressed()
+	{
+		// The back key does not go through the Flash back button, so the timeline is moved to the
+		// main page here before its labels are filled.
+		valueDictionary["Root"].GotoAndStop(MAIN_PAGE_FRAME);
+		ShowMainPage ();
+		GameContext.GetInstance.uiSoundPlayer.EffectSoundPlay (EffectSoundPlayer.UI_SOUND.OK, true);
+	}
+
+	private void ShowMainPage()
+	{
+		currentFrame = MAIN_PAGE_FRAME;
+		SetLocalString (MAIN_PAGE_FRAME);
+		ApplyBackKeyForCurrentPage ();
 	}
 
 }
